The rule deciding whether an object's net qualifies for the net-name emulation is written out twice, once when candidates are picked and again when cluster members are recorded. The recording step also prepares a filtered sequence that old merge mode never uses. State the rule once and make the choice of exclusion rule per mode easy to read, so the two steps cannot drift apart. The recorded results must stay the same.

Two methods here ask the same question about an object: in old merge mode any net qualifies, otherwise only a dummy or empty one does. SetClusters writes it as a single condition around the Add call, while IsEmulateObject spells it out as an if and an else-if that both return true, followed by a break that falls through to return false. Nothing ties the two together, so someone adjusting the rule in one of them can easily miss the other, and candidates would then be accepted under one rule and recorded under another.

SetClusters is also harder to read than it needs to be. It builds a values sequence with IsExcludeNetMergeObject before it knows whether that sequence is wanted, then the foreach header holds a conditional that either filters outerValues afresh with IsExcludeNetMergeObjectForOldNetMerge or falls back to values. A comment has to explain that the first filter matters only in the new mode. Because Where is lazy, the unused filter costs next to nothing at run time, so this is a matter of clarity and not of speed.

I want one small private predicate for the net rule, called from both methods, and a plain loop over outerValues that picks the exclusion check by mode for each member. One could argue that the net check in SetClusters is redundant, since members have probably passed IsEmulateObject already. I prefer to keep it: constructing an EmulateSetNetName may well affect the object's net name, and dropping the check would rest on cluster behaviour that I would have to verify first. I also leave the netName parameter alone; the body does not use it, but removing it is a separate cleanup that touches the call.

Take a line on net "GND", assuming IsDummyNetOrEmptyNet is false for that name. In the new mode, IsEmulateObject today fails both conditions, reaches break and returns false; afterwards the case returns the predicate's false directly. In old mode both forms return true. If SetClusters receives that same line in old mode and the old-mode exclusion check is false, it is recorded with copiedNetName before and after. In the new mode it is skipped either way, even when IsExcludeNetMergeObject is false. A line with an empty net that is not excluded is recorded in both modes.

Order matters slightly, because records are created while the loop is running. The lazy Where already tests exclusion for one member, then the net, then adds the record before moving to the next member. Testing isExcluded first inside the loop keeps that interleaving, and an excluded member still never reaches the net check. A test should pin down the four combinations of mode and net kind for a listed item type, that an item type outside the cases is still rejected in old mode, and that each mode consults only its own exclusion check.

@@ -80,16 +80,14 @@
 
         private void SetClusters(string netName, string copiedNetName, IEnumerable<AbstractData> outerValues, bool isOldNetMerge)
         {
-            // Old mode uses its own exclusion rule, so this filtered sequence is only used in the
-            // new mode.
-            var values = outerValues.Where(p => !OptimizeDummyNetCommand.IsExcludeNetMergeObject(p));
+            foreach (AbstractData startDraw in outerValues)
+            {
+                // Each mode has its own exclusion rule.
+                bool isExcluded = isOldNetMerge ?
+                    OptimizeDummyNetCommand.IsExcludeNetMergeObjectForOldNetMerge(startDraw) :
+                    OptimizeDummyNetCommand.IsExcludeNetMergeObject(startDraw);
 
-            foreach (AbstractData startDraw in isOldNetMerge ?
-                outerValues.Where(p => !OptimizeDummyNetCommand.IsExcludeNetMergeObjectForOldNetMerge(p)) : values)
-            {
-                // In old mode every non-excluded member is recorded. In the new mode only members
-                // whose current net is dummy or empty are recorded.
-                if (isOldNetMerge || startDraw.SharedNetName.IsDummyNetOrEmptyNet())
+                if (!isExcluded && IsTargetNet(startDraw, isOldNetMerge))
                 {
                     emulateSetNetNames.Add(new EmulateSetNetName(startDraw, copiedNetName));
                 }
@@ -155,18 +153,18 @@
                 case PCBItemType.BitType.Line:
                 case PCBItemType.BitType.Arc:
                 case PCBItemType.BitType.Condition:
-                    if (isOldNetMerge)
-                    {
-                        return true;
-                    }
-                    else if (data.SharedNetName.IsDummyNetOrEmptyNet())
-                    {
-                        return true;
-                    }
-                    break;
+                    return IsTargetNet(data, isOldNetMerge);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Old mode targets every net, while the new mode targets only dummy or empty nets.
+        /// </summary>
+        private bool IsTargetNet(AbstractData data, bool isOldNetMerge)
+        {
+            return isOldNetMerge || data.SharedNetName.IsDummyNetOrEmptyNet();
         }
 
         /// <summary>
